Leaving a ranked (non-friend) PVP match by sending the app to the background or quitting reports a loss to the server. Nothing limits this to once per match. Backgrounding the app twice during one fight, or backgrounding it and then having it closed, sends the loss two or more times. Whether a match counts as a friend match is also read again at each pause instead of being fixed when the match opens. A loss should be reported at most once per match, only while that match is open, and by the same friend/ranked decision that produced the log header.

The log manager does two jobs. In OnEnable it writes a header naming the player's tribe and the opponent. It decides between the friend list and the PVP target table by reading Define.is_friend_pvp. The other job is forfeits: OnApplicationPause with pauseStatus true, and OnApplicationQuit, each check !Define.is_friend_pvp on their own. If that holds, they reset Time.timeScale to 1 and call send_failure. That builds a 1058 request with win 0 and the current Game_Data.pvp_target_id.

The weakness is that these callbacks carry no state about the match. Each pause is a fresh event. Each one that passes the friend check produces another request. Take a ranked match where the user switches apps, comes back, and switches away again. Today that sends two 1058 requests with win 0 for the same opponent. Another case is going to the background and then having the process closed. Unity then delivers a pause and later a quit, which is again two loss reports. Nothing ties the forfeit to a match that is actually still running. The friend flag is also sampled anew at every pause. So the header and the forfeit decision could disagree if some other code changes Define.is_friend_pvp while the log is up.

My fix gives the manager a small notion of "the current match". Two private fields record it. match_running says a match is open and no loss has been sent for it yet. match_is_friend holds Define.is_friend_pvp as it was when the match opened. OnEnable sets both, because enabling the log is where a match starts as far as this class knows. A new OnDisable clears match_running. Hiding the log probably means the match has ended through the normal result path, and any later pause should report nothing. Whether this component still gets pause messages while disabled needs checking, but clearing the flag costs nothing either way. Pause and quit both go through one private forfeit_match. It returns at once for a friend match or a match that is not running. Otherwise it clears match_running first, then does what each callback does today: reset timeScale and call send_failure. Clearing the flag before sending is what makes the report happen only once per match.

I could instead put the guard in send_failure, or in the blank callback. blank runs only when the server answers, so a second pause that arrives before the reply would still send. Guarding inside send_failure would work, but the friend check and the timeScale reset would stay duplicated in two callbacks. I want one place that owns the rule "forfeit the open ranked match". I also keep reading Game_Data.pvp_target_id at send time rather than copying it. The field's type is declared elsewhere, and the request keeps its exact shape. The ID and win parameters and action 1058 stay unchanged, so the server contract is untouched.

The friend snapshot also lets me remove the duplicated header code in OnEnable. The two branches differ only in where the opponent's RoleName comes from. So I choose the name by match_is_friend and build the string once, with the same color tags and the same pvp_info_1 and pvp_info_2 pieces. The header text stays the same, and so does its length pushed into text_length. That keeps show_text's trimming correct, and show_text itself is untouched. UI_Root_manager only calls show_text, so its view is unchanged.

Two examples. First, a ranked match where the player backgrounds the app, returns, and backgrounds it again. Today each pause with pauseStatus true passes !Define.is_friend_pvp and sends a request, so two win 0 reports go out. With the new code, the first pause finds match_running true and match_is_friend false. It clears the flag, resets timeScale and sends once. The second pause returns early. Second, pause followed by quit: one report instead of two. A friend match sends nothing under either version, the same as now. Returning from the background passes pauseStatus false, and that path does nothing in both versions.

There are a few edge cases. Unity calls OnApplicationQuit before OnDisable, so quitting during an open ranked match still reports the loss before the flag is cleared. Re-enabling the log for the next match sets match_running back to true, so each match gets its own single forfeit. After a forfeit, the second pause no longer resets Time.timeScale. The first one already did, so that is harmless. The Chinese summary above OnApplicationPause still holds, and send_failure's comment gains a note that it runs at most once per match.

A test should pin down several things. Two pauses with pauseStatus true in one ranked match must give exactly one 1058 call. Pause then quit must give one call. No call may happen in a friend match, or after OnDisable. A disable/enable cycle must allow one new report. The test should also check that the header string is identical for both the friend and the ranked source.

Everything the new lines call already exists: Language_manager.get_value, Game_Data's tables, Define's flags, and the existing send_failure. No import is needed, and no public name changes.

@@ -13,6 +13,15 @@
 {
 	public Text show_info;
 	/// <summary>
+	/// True from OnEnable until the match is left or a loss has been reported for it.
+	/// A loss is only ever reported while this is set.
+	/// </summary>
+	bool match_running = false;
+	/// <summary>
+	/// Define.is_friend_pvp as it stood when the match opened; friend matches never report a loss.
+	/// </summary>
+	bool match_is_friend = false;
+	/// <summary>
 	/// Holds the character length of each chunk in show_info, oldest first, so the oldest chunk can
 	/// be cut off the front with Substring.
 	/// </summary>
@@ -20,16 +29,25 @@
 	void OnEnable()
 	{
 		text_length.Clear();
-		if (Define.is_friend_pvp)
+		match_is_friend = Define.is_friend_pvp;
+		match_running = true;
+		string opponent_name;
+		if (match_is_friend)
 		{
-			show_info.text = "<color=#260303>" + Game_Data.tribe.name + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_1") + "<color=#570000>" + Game_Data.friends_list[Game_Data.pvp_friend_target_id].RoleName + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_2");
-			text_length.Enqueue(show_info.text.Length);
+			opponent_name = Game_Data.friends_list[Game_Data.pvp_friend_target_id].RoleName;
 		}
 		else
 		{
-			show_info.text = "<color=#260303>" + Game_Data.tribe.name + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_1") + "<color=#570000>" + Game_Data.pvp_target_Data[Game_Data.pvp_target_id].RoleName + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_2");
-			text_length.Enqueue(show_info.text.Length);
+			opponent_name = Game_Data.pvp_target_Data[Game_Data.pvp_target_id].RoleName;
 		}
+		show_info.text = "<color=#260303>" + Game_Data.tribe.name + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_1") + "<color=#570000>" + opponent_name + "</color>" + Language_manager.get_value(Define.string_type.Ui, "pvp_info_2");
+		text_length.Enqueue(show_info.text.Length);
+	}
+
+	void OnDisable()
+	{
+		// Hiding the log ends the match as far as this manager knows, so later pauses report nothing.
+		match_running = false;
 	}
 
 	public void show_text(string info_str)
@@ -51,20 +69,31 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && !Define.is_friend_pvp)
+		if (pauseStatus)
 		{
-			Time.timeScale = 1;
-			send_failure();
+			forfeit_match();
 		}
 	}
 	void OnApplicationQuit()
 	{
-		if (!Define.is_friend_pvp)
+		forfeit_match();
+	}
+	/// <summary>
+	/// Reports a loss for the running non-friend match, at most once per match.
+	/// </summary>
+	void forfeit_match()
+	{
+		if (!match_running || match_is_friend)
 		{
-			Time.timeScale = 1;
-			send_failure();
+			return;
 		}
+		match_running = false;
+		Time.timeScale = 1;
+		send_failure();
 	}
+	/// <summary>
+	/// Sends the loss for the current target; only forfeit_match calls this, once per match.
+	/// </summary>
 	void send_failure()
 	{
 		ActionParam param = new ActionParam();
